The left and right buttons of the pet skill list act the same however many skills it holds. With only a few skills, all already in view, a click still asks the panel to scroll, and nothing tells the player there is nowhere to go. Let a designer state, per list, how many slots fit in view. While the slots in use do not exceed that number, the buttons should be hidden and clicks should do nothing; once the list outgrows it, they should return. Lists without this setting must behave exactly as today.

The two click handlers, OnClickLeftBtn and OnClickRightBtn, do the same thing unconditionally. Each sets scrollWheelFactor to 1 on m_DragPanel and calls Scroll, with -0.3 for left and 0.3 for right. Neither looks at how many slots are in use, although the class keeps exactly that number in m_nOccupyCount. The component also has no reference to the buttons themselves, so it has no means of hiding them when they serve no purpose.

What is missing is a notion of how many slots fit in the panel. I want that as a serialized number set by the designer, because the slot size and the panel width are layout decisions made in the scene. Beside it go two optional references to the button objects. They are separate from the number so that a layout with just one button, or with none to hide, can still use the setting.

The alternative is to ask the panel whether its content overflows. That spares the designer a number, but it depends on bounds that are probably only right once the grid has laid its children out, and filling happens over several frames. The slot count is known the moment a slot is taken. A plain comparison against it is easy to predict, and the price is that someone must keep the number in step with the layout.

The rule itself is short. Scrolling makes sense when the visible count is zero or less, which means the setting is unused, or when m_nOccupyCount is strictly greater than it. Strictly, because a list that exactly fills the view has nothing beyond its edge. I put the rule in one small method, CanScroll, so that the visibility of the buttons and the response to a click can never disagree.

The next question is when to update the buttons. The count changes in three places: it is set to 0 in RecycleOccupyItem, incremented when a pooled slot is reactivated, and incremented when a newly instantiated slot joins the grid. Refreshing only once a fill has finished would be fragile, since InitSkillList is an IEnumerator and the reset and training controls step through it themselves. If one of them stopped stepping early, the buttons would be left describing an earlier state. I therefore route all three changes through SetOccupyCount, which stores the value and refreshes the buttons.

Take a list with a visible count of 4 and three skills. Today a click on the right button sets the factor to 1 and calls Scroll(0.3f), even though all three slots are in view. With the new lines the count goes 0, 1, 2, 3, the comparison with 4 is false at each step, and both buttons stay inactive. If a click reaches the handler anyway, ScrollByStep returns before it touches the panel.

Now take six skills with the same setting. The count climbs from 0 to 6; at 4 the buttons are still hidden, and at 5 they become active and stay so. A click on the left then calls Scroll(-0.3f) and one on the right Scroll(0.3f), with the factor set to 1 first, which are the same calls as now. If the list is later emptied, resetting the count to 0 hides the buttons again.

One visible consequence is that refilling a long list hides the buttons when the count returns to 0 and shows them again when the fifth slot is taken. If icons load slowly, that gap can last some frames. I accept it: during that time the list really does hold no more than fits, and keeping the buttons up would offer a scroll with nowhere to go. Holding the old state until the end would bring back the stale case I want to avoid.

Before the first fill or clear, the count is 0 but nothing has called SetOccupyCount yet, so the buttons would show whatever the scene saved. A small Awake that runs the refresh covers this. It is harmless if the object wakes after a fill has already started, because it reads the current count and assumes nothing about it being zero.

Compatibility rests on the default of 0. With it, CanScroll is always true, so both handlers reach the panel with the same arguments as before. RefreshScrollBtns returns at once, so the active state of any assigned button is left to the scene. I prefer that to forcing the buttons active, since a scene may deliberately keep one switched off. No public member changes its signature, so the reset and training controls need no adjustment.

The guard in ScrollByStep stays even though hidden buttons normally receive no clicks. A designer may set the count but leave a button reference empty, and that button then remains on screen. Its click should do nothing when everything fits. Dragging on the panel or turning the wheel over it does not go through these handlers, so I leave that alone; whether the panel resists a drag when its content fits is its own matter.

A test should pin down the boundary and the default. With a visible count of 4, filling four skills must leave both buttons inactive and filling five must make them active; clearing afterwards must hide them. With the count at 0, the buttons must keep whatever active state they had, and clicks must still scroll on an empty list. It is also worth filling a long list twice, so that both the instantiating and the reusing branch are exercised, and trying a setup where just one of the two buttons is assigned.

@@ -3,7 +3,9 @@
  * are reused from the front of the pool, and new ones are created from a prefab only when the pool
  * runs short. m_nOccupyCount marks how many pooled slots are in use; slots past it are cleared and
  * hidden. All slots share this transform as their radio group root. A click on a slot goes to the
- * training or the reset control, depending on the configured list type.
+ * training or the reset control, depending on the configured list type. When the number of slots
+ * that fit in the panel is configured, the left and right buttons are hidden and do nothing while
+ * the slots in use do not exceed it.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,29 @@
     [SerializeField] UISimpleGrid m_SimpleGrid;
     [SerializeField] GameObject m_GoSkillPrefab;
     [SerializeField] SkillListType m_SkillListType;
+    /// <summary>
+    /// How many slots fit in the panel without scrolling. With 0 or less the left and right
+    /// buttons are left as the scene sets them and always scroll.
+    /// </summary>
+    [SerializeField] int m_nVisibleSlotCount = 0;
+    /// <summary>
+    /// Buttons to hide while all slots in use fit in the panel. Either may be left empty.
+    /// </summary>
+    [SerializeField] GameObject m_GoLeftBtn;
+    [SerializeField] GameObject m_GoRightBtn;
     
     private List<Pet_SkillItem> m_ListSkillItems = new List<Pet_SkillItem>();
     /// <summary>
-    /// Slots with an index below this count are in use; the rest of the pool is idle.
+    /// Slots with an index below this count are in use; the rest of the pool is idle. Change it
+    /// through SetOccupyCount, so that the left and right buttons follow it.
     /// </summary>
     private int m_nOccupyCount = 0;
+
+    private void Awake()
+    {
+        // The scene may show the buttons before the list is filled or cleared for the first time.
+        RefreshScrollBtns();
+    }
     
     public IEnumerator InitSkillList(List<PetSkillInfo> skillList)
     {
@@ -137,7 +156,13 @@
     //回收再利用的item
     private void RecycleOccupyItem()
     {
-        m_nOccupyCount = 0;
+        SetOccupyCount(0);
+    }
+
+    private void SetOccupyCount(int nCount)
+    {
+        m_nOccupyCount = nCount;
+        RefreshScrollBtns();
     }
 
     //隐藏所有的item
@@ -167,7 +192,7 @@
         {
             result = m_ListSkillItems[m_nOccupyCount];
             result.gameObject.SetActive(true);
-            m_nOccupyCount++;
+            SetOccupyCount(m_nOccupyCount + 1);
         }
         else
         {
@@ -182,7 +207,7 @@
                 {
                     m_SimpleGrid.AddItemToGrid(goPerSkillItem);
                     m_ListSkillItems.Add(result);
-                    m_nOccupyCount++;
+                    SetOccupyCount(m_nOccupyCount + 1);
                     GlobalFunc.SetFont(result.gameObject);
                 }
                 else
@@ -197,15 +222,43 @@
 
     private void OnClickLeftBtn()
     {
+        ScrollByStep(-0.3f);
+    }
+
+    private void OnClickRightBtn()
+    {
+        ScrollByStep(0.3f);
+    }
+
+    private void ScrollByStep(float fStep)
+    {
+        // A button that is not assigned stays visible, so its click can arrive while all slots fit.
+        if (!CanScroll())
+        {
+            return;
+        }
+
         // NGUI scales the Scroll delta by scrollWheelFactor, so fixing the factor at 1 keeps each
-        // button step at 0.3.
+        // button step at the given size.
         m_DragPanel.scrollWheelFactor = 1.0f;
-        m_DragPanel.Scroll(-0.3f);
-    }
-
-    private void OnClickRightBtn()
-    {
-        m_DragPanel.scrollWheelFactor = 1.0f;
-        m_DragPanel.Scroll(0.3f);
+        m_DragPanel.Scroll(fStep);
+    }
+
+    private bool CanScroll()
+    {
+        return m_nVisibleSlotCount <= 0 || m_nOccupyCount > m_nVisibleSlotCount;
+    }
+
+    private void RefreshScrollBtns()
+    {
+        // Without a configured count the buttons keep the state the scene gives them.
+        if (m_nVisibleSlotCount <= 0)
+        {
+            return;
+        }
+
+        bool bCanScroll = CanScroll();
+        if (m_GoLeftBtn != null) m_GoLeftBtn.SetActive(bCanScroll);
+        if (m_GoRightBtn != null) m_GoRightBtn.SetActive(bCanScroll);
     }
 }
